The Zarya energy counter in the HUD shows wrong numbers in unusual situations. A negative energy report sends it below zero and it keeps falling. A decay rate configured as zero freezes it one point down, and a negative rate drains it a point every frame. After a long frame it loses a single point, however much time has passed.

The counter should never go below zero and should keep the configured pace whatever the frame length. A rate of zero or less should mean no gradual decay, with lower reports shown at once. Players judge their damage by this number.

The counter keeps two integers: oldEnergy, which is on screen, and nextEnergy, the target it moves toward. EnergyChange raises the display at once and leaves any fall to Update, which takes one point whenever reduceEnergyTime has passed. That works while reports are non-negative, the configured rate is positive and frames are shorter than one interval. Nothing in the code enforces any of those three conditions, and each one fails differently.

The negative report is the worst case. EnergyChange stores arg1 as it comes, so with the display at 0 a report of -5 makes the target -5. Update sees oldEnergy above nextEnergy and walks down through -1 to -5. Then the two are equal, and the equal branch only asks whether nextEnergy is different from 0. It is, so both go to -6, -7 and onward, and nothing in that loop stops them. Only a later report above the display or the reset at the start of a game brings it back.

The fix for that belongs where the value enters. If EnergyChange stores the larger of 0 and arg1, the same -5 becomes a target of 0, the display is already 0, and nothing moves. I could instead change the test in Update to a greater-than-zero check, but the walk toward a negative target would still print -1 to -5 first. Clamping at the entrance covers both branches. I set no upper limit, because nothing here says what the maximum is.

The configured rate is the second problem. reduceOneEnergySec is 1f divided by the integer setting, and in floating point a setting of 0 gives infinity rather than an exception. Suppose the display is 50 and 20 is reported. The first due step shows 49 and sets reduceEnergyTime to infinity, so the counter sits at 49. An attack puts a finite time back, which buys exactly one more point. A negative setting such as -10 gives an interval of -0.1, so the next step is always already due and a point goes every frame.

A rate of zero has a sensible reading, which is that the counter does not decay by itself. I treat a negative rate the same way, since it has no other meaning. Substituting a default such as 10 per second would be inventing a balance value in the HUD, and it would hide the bad setting behind plausible movement. So the interval becomes 0 for an unusable rate, and CanDecay is the one question the rest of the code asks about it.

Turning decay off has a consequence that must be handled with it. Falls are only ever shown by the walk in Update, so without a walk a lower report would never reach the screen. In that situation EnergyChange therefore shows the reported value directly: 50 followed by a report of 20 displays 20 at once. With a positive rate, falls still go through the gradual walk.

The third problem is the long frame. Update takes at most one point per call and then schedules the next step from the current time, so any surplus time is thrown away. Take a rate of 10 per second, a display of 50, a step due at 20.0 and a frame arriving at 20.55. Today the display becomes 49 and the next step is due at 20.65. By the configured pace, the steps at 20.0, 20.1 and so on up to 20.5 have all come due, which is six points.

With the new rule the same frame shows 44 and the next step is due at 20.6. The count is one for the step at reduceEnergyTime itself, plus one for each full interval since. The due time then advances by whole intervals instead of restarting from now, so ordinary frames stop adding a small delay to every step as well. The counter therefore runs slightly closer to the setting even without a hitch, which is the pace the setting asks for.

The separate branches for above the target and equal to the target collapse neatly once several steps can happen together. The display loses the due steps, floored at 0, and the target becomes the smaller of itself and the display. From 50 with a target of 20, three steps give 47 and leave 20 alone. From 21 with a target of 20, three steps give 18 and pull the target to 18, which is what three single steps do today. A loop around the old branches would give the same numbers, but the arithmetic is shorter and bounded.

Catching up creates a trap of its own: an idle counter has an old due time. If the display has rested at 0 for a minute and energy rises to 30, a naive count would find hundreds of steps due and wipe out the gain immediately. So a rise moves reduceEnergyTime up to the present if it lies in the past. The first point then goes on the next Update, as it does now, and a later time set by an attack is left in place because I take the larger of the two.

The attack delay needs the same care. MainPlayerAttack adds reduceEnergyDelay to the current time, and a negative setting currently does little harm, since a past due time costs one point at most per frame. With catch-up, a delay of -1500 would count as a second and a half of missed decay on every attack. I clamp it to 0, so a negative delay means no delay. A setting of 1500 still gives 1.5 seconds.

Update also has a branch that does nothing when the display is below the target. The restart in OnHeroChange is what produces that state: it zeroes oldEnergy but leaves nextEnergy at its earlier value. The game-state reset already clears both. I give the two places one shared restart, after which the target can never exceed the display and that branch has no purpose. The text shown on restart is still "0", and blank text at zero is still restored to "0".

The step count is also capped before it is turned into an integer. After a very long pause the quotient can be large, and the display cannot lose more than it holds, so the method returns oldEnergy as soon as the quotient reaches it. That may leave the due time in the past with the display at 0, which is harmless because the next rise moves it forward. The weapon code that depends on this class only reads PanelZarya.IsLine, and that stays as it is.

A test should pin the numbers above: -5 at a display of 0 stays 0, the frame at 20.55 takes 50 to 44, and 21 over a target of 20 ends at 18 for both after three steps. It should also check that a rise after a long idle spell loses one point on the next short frame and not all of them. For a zero rate, 50 followed by 20 must show 20 and then hold. The settings are read once into static fields, so the bad-rate cases probably need their own setup.

@@ -1,8 +1,9 @@
 /*
  * Runs the HUD energy counter and fire-type toggle for Zarya (hero config 1010), shown for the
  * local Zarya or a Zarya watched first-person. Energy increases show at once in EnergyChange.
- * Update counts the displayed value down one point per interval, and each local attack postpones
- * the next step by a configured delay. The T key and the buttons switch the static IsLine mode.
+ * Update counts the displayed value down one point per interval, taking several points at once
+ * after a long frame, and each local attack postpones the next step by a configured delay. The
+ * value never goes below zero. The T key and the buttons switch the static IsLine mode.
  * For the local Zarya, they also send a bullet-change request. The fire-type container is kept
  * hidden whenever the hero changes.
  */
@@ -33,16 +34,20 @@
 
     /// <summary>
     /// Seconds per one point of decay. For example, a config of 10 per second gives 0.1 s.
-    /// </summary>
-    private static float reduceOneEnergySec = 1f / ConfigMisc.GetInt("zarya_energy_dec_per_second");
-    /// <summary>
-    /// The delay is configured in milliseconds, so 1500 becomes 1.5 s.
-    /// </summary>
-    private static float reduceEnergyDelay = ConfigMisc.GetInt("zarya_hurt_dec_energy_delay") / 1000f;
+    /// A config of zero or less gives 0, which means the counter does not decay by itself.
+    /// </summary>
+    private static float reduceOneEnergySec = GetReduceOneEnergySec();
+    /// <summary>
+    /// The delay is configured in milliseconds, so 1500 becomes 1.5 s. A negative config counts
+    /// as no delay.
+    /// </summary>
+    private static float reduceEnergyDelay = Mathf.Max(0, ConfigMisc.GetInt("zarya_hurt_dec_energy_delay")) / 1000f;
     private static float addEnergyEffectGap = 0.02f;
     /// <summary>
-    /// oldEnergy is the value on screen and nextEnergy is the target it moves toward.
-    /// reduceEnergyTime is the earliest time of the next one-point step.
+    /// oldEnergy is the value on screen and nextEnergy is the target it moves toward. Neither is
+    /// ever negative, and the target is never above the value on screen.
+    /// reduceEnergyTime is the earliest time of the next one-point step. When it lies in the past
+    /// by more than one interval, several steps are due.
     /// </summary>
     private int oldEnergy;
     private int nextEnergy;
@@ -83,9 +88,7 @@
         // The reset only applies when the local hero is Zarya.
         if (state == GameState.Begin && HeroMain.singleton != null && HeroMain.singleton.heroData.heroCfgID == MyHeroId)
         {
-            oldEnergy = 0;
-            nextEnergy = 0;
-            m_energyTxt.text = "0";
+            RestartEnergy();
         }
     }
     public static bool IsWatchFVOrMainZarya()
@@ -113,16 +116,74 @@
             return;
 
         // Increases jump straight to the new value. Decreases only lower the target, and Update
-        // walks the display down; for example, 50 → 20 takes 30 steps.
-        nextEnergy = arg1;
+        // walks the display down; for example, 50 → 20 takes 30 steps. A negative report counts
+        // as zero.
+        nextEnergy = Mathf.Max(0, arg1);
         if (oldEnergy < nextEnergy)
         {
-            oldEnergy = nextEnergy;
-            m_energyTxt.text = oldEnergy.ToString();
-        }
-
-
-
+            // The step time may be long past if the counter was resting at zero. That idle time
+            // must not be charged against the new energy.
+            reduceEnergyTime = Mathf.Max(reduceEnergyTime, Time.realtimeSinceStartup);
+            ShowEnergy(nextEnergy);
+        }
+        else if (!CanDecay())
+        {
+            // Update never walks the display down without a decay rate, so show the value now.
+            ShowEnergy(nextEnergy);
+        }
+    }
+
+    private static float GetReduceOneEnergySec()
+    {
+        int decPerSecond = ConfigMisc.GetInt("zarya_energy_dec_per_second");
+        return decPerSecond > 0 ? 1f / decPerSecond : 0f;
+    }
+
+    private static bool CanDecay()
+    {
+        return reduceOneEnergySec > 0f;
+    }
+
+    private void ShowEnergy(int energy)
+    {
+        oldEnergy = energy;
+        m_energyTxt.text = oldEnergy.ToString();
+    }
+
+    private void RestartEnergy()
+    {
+        nextEnergy = 0;
+        ShowEnergy(0);
+    }
+
+    /// <summary>
+    /// Number of one-point steps due at the given time, never more than the value on screen.
+    /// </summary>
+    private int GetDueSteps(float now)
+    {
+        if (!CanDecay() || reduceEnergyTime > now)
+            return 0;
+
+        // The step at reduceEnergyTime itself is due, plus one for each full interval since.
+        float intervals = (now - reduceEnergyTime) / reduceOneEnergySec;
+        // The cap comes before the cast, because a long pause can give a very large quotient.
+        if (intervals >= oldEnergy)
+            return oldEnergy;
+        return 1 + (int)intervals;
+    }
+
+    private void DecayEnergy(float now)
+    {
+        int steps = GetDueSteps(now);
+        if (steps <= 0)
+            return;
+
+        // Above the target only the display drops. Once it reaches the target both decay
+        // together, for example 3/3 → 2/2 → 1/1.
+        ShowEnergy(Mathf.Max(0, oldEnergy - steps));
+        nextEnergy = Mathf.Min(nextEnergy, oldEnergy);
+        // Whole intervals are added, so the time left over counts toward the next step.
+        reduceEnergyTime += steps * reduceOneEnergySec;
     }
 
     private void ResetBtn()
@@ -150,8 +211,7 @@
             m_fireType.TrySetActive(false);
             // The counter restarts at 0 and waits for the next energy event.
             m_energyTxt.gameObject.TrySetActive(true);
-            m_energyTxt.text = "0";
-            oldEnergy = 0;
+            RestartEnergy();
             return;
 
         }
@@ -225,44 +285,14 @@
 
         if (IsWatchFVOrMainZarya())
         {
-            // While the display is above the target, it drops one point per reduceOneEnergySec.
-            if (oldEnergy > nextEnergy)
-            {
-                if (reduceEnergyTime <= Time.realtimeSinceStartup)
-                {
-                    oldEnergy--;
-                    m_energyTxt.text = oldEnergy.ToString();
-                    reduceEnergyTime = Time.realtimeSinceStartup + reduceOneEnergySec;
-                }
-            }
-            else if (oldEnergy < nextEnergy)
-            {
-                // A display below the target is left alone until EnergyChange raises it.
-                return;
-            }
-            else
-            {
-                // When display and target are equal and non-zero, both decay together, for example
-                // 3/3 → 2/2 → 1/1.
-                if (nextEnergy != 0)
-                {
-                    if (reduceEnergyTime <= Time.realtimeSinceStartup)
-                    {
-                        oldEnergy--;
-                        nextEnergy--;
-                        m_energyTxt.text = oldEnergy.ToString();
-                        reduceEnergyTime = Time.realtimeSinceStartup + reduceOneEnergySec;
-
-                    }
-                }
-                else
-                {
-                    // At zero, empty text is restored to "0".
-                    if (string.IsNullOrEmpty(m_energyTxt.text))
-                    {
-                        m_energyTxt.text = "0";
-                    }
-                }
+            if (oldEnergy > 0)
+            {
+                DecayEnergy(Time.realtimeSinceStartup);
+            }
+            else if (string.IsNullOrEmpty(m_energyTxt.text))
+            {
+                // At zero, empty text is restored to "0".
+                m_energyTxt.text = "0";
             }
         }
     }
